The wizard's options do not survive between sessions the way the rest of the settings do. Whether the master and lookup tables have header rows is set during a merge but is never written to or read from the registry, so it always comes back as "has header". Loading also trusts whatever the registry holds. A backup action number that matches no known action is used as is, and a culture name the runtime rejects is kept. Every setting should round-trip, and a bad stored value should fall back to its default.

Options is a singleton whose private constructor calls Load. Load first assigns a built-in default to nearly every property and then reads most of them back from the registry under AddinManager.OptionsKey, passing the current value as the fallback. Save writes the same keys. The class comment and the Save comment both say a Save followed by a Load restores the settings. For most properties that holds, but not for all of them, and Load accepts some stored values it should not.

The clearest gap is the two header flags. Load sets MasterTableHasHeader and LookupTableHasHeader to true in its defaults block and never reads them afterwards. Save never writes them either. The rest of the program clearly treats them as live settings. The lookup table's property setter assigns Options.Instance.LookupTableHasHeader, and the key-column, update-column and merge-settings code branch on both flags being true. Suppose a user works with a lookup table that has no header row and clears the option. The choice holds for the current session only. The next time Excel starts, the static initializer runs Load, both flags go back to true, and the user has to change them again. Because Load is public, any later call to it in the same session also silently resets them. Nothing in the file explains the omission. Both flags sit with the other booleans in the Data region, so I read it as an oversight and not as a design decision.

The fix for that part follows the existing pattern: one RegGetBoolValue per flag in Load, with the current value as fallback, and one RegSetBoolValue per flag in Save, using the property name as the key like every other entry. With no stored entry the default stays true, so a first start behaves exactly as today. The only visible change is that a cleared flag is remembered. Adding two new values under the options key does not disturb any existing stored data. Older builds that read the same key simply ignore values they do not know.

CheckOnlyRelease has a related, smaller problem. It is the only boolean that Load reads without first assigning a default. On the first Load the auto-property is false anyway, so the outcome matches what an explicit default would give. But Load is documented as assigning defaults first, and on a repeated call with no stored entry CheckOnlyRelease keeps whatever value it had in memory, while every other setting reverts. I add CheckOnlyRelease = false next to UpdateWhenOkClicked = false. That keeps the first-load result unchanged and makes the defaults block complete.

Next is BackupAction. Today Load does (AutoBackupActions)adxRegSettings.RegGetIntValue(..., "BackupAction", (int)AutoBackup.DefaultAutoBackupAction). A C# cast from int to an enum never fails. If the registry holds 99, or a number left by some other tool, BackupAction becomes (AutoBackupActions)99. That value matches no member, so whatever switches on it later probably falls through to an unexpected branch. Save then writes 99 back, so the bad value persists indefinitely. My fix reads the int and casts it, then checks the cast value with Enum.IsDefined. If the check fails, the fallback is returned. I pass the enum value to IsDefined, not the raw int, so the check works whatever the enum's underlying type is. Passing an int to IsDefined throws when the underlying type is not int, and I have not confirmed which type AutoBackupActions uses.

I am moving this into a small private static helper instead of inlining a multi-line check among the one-line reads. That keeps Load readable as a list of one read per setting. The helper takes the fallback as a parameter. Load passes BackupAction, which was assigned AutoBackup.DefaultAutoBackupAction a few lines earlier, so the fallback value is the same as today's. Only the expression that produces it changes.

One caveat about IsDefined: if AutoBackupActions were a flags enum whose valid values include combinations of members, IsDefined would reject those combinations. Its name and its use as a single "action" with one default suggest a plain enum, but that still needs checking. If it turns out to be flags, the check would need to change to a mask test.

CultureName has the same kind of problem. Load falls back to "en-US" only when the value is absent. If a value is present but CultureInfo refuses it, or is stored as an empty string, Load keeps it. Whatever later builds a culture from CultureName then probably throws at startup, and Save writes the bad name back each time. My second helper reads the string. It returns the fallback if the string is null or empty. Otherwise it tries new CultureInfo on it and returns the fallback if that throws ArgumentException. CultureNotFoundException derives from ArgumentException, so one catch covers both older and newer runtimes.

I deliberately return the stored string unchanged rather than the culture's normalised Name. A valid name that only differs in letter case should not be rewritten on every round-trip. This step only decides whether to keep the name, not how to spell it.

I considered doing similar checks for the two colours. Any int is a valid ARGB value for Color.FromArgb, though, so there is no malformed input to reject. Guessing at rules such as forcing full alpha would change results that nobody has asked to change. For the same reason I leave the finalizer's second Save alone, and the order and names of all existing keys stay as they are.

Here is how two examples behave. With a registry holding BackupAction = 99 and no CultureName, the current code ends up with BackupAction equal to (AutoBackupActions)99 and CultureName "en-US". The new code ends up with AutoBackup.DefaultAutoBackupAction and "en-US", and the next Save writes the default's int. With LookupTableHasHeader set to false during a session, the current code writes nothing for it on exit, and the next start gives true. The new code writes false under "LookupTableHasHeader", and the next start gives false. With an empty registry, both versions produce the same values for every property.

The comments need updating so they stay accurate. The class header comment gains a sentence saying that invalid stored enum values and culture names are ignored. The Load summary mentions the same rule. The comment above the BackupAction read no longer describes a bare cast. The CultureName comment covers the invalid-name case. The Save summary notes that the header flags are now part of the round-trip. The Enum and CultureInfo references need using System and using System.Globalization.

A test for this should pin down several things. Saving with both header flags false and then loading must restore false. An empty key must leave both flags true and CheckOnlyRelease false. An out-of-range BackupAction int must load as AutoBackup.DefaultAutoBackupAction. A CultureName that CultureInfo rejects, and an empty one, must load as "en-US". A valid name must load unchanged, in its original case.

@@ -3,9 +3,12 @@
  * AddinManager.OptionsKey. The private constructor runs Load, which assigns built-in defaults and
  * then overrides each value with its stored counterpart. Save writes the same keys back and runs
  * on the add-in finalize event and from the finalizer. Enums are stored as ints and colors as ARGB
- * ints.
+ * ints. A stored enum value that is not a defined member, or a culture name that is not a known
+ * culture, is ignored on load and the default is kept.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using ObroVik.AddIns.Common;
@@ -80,7 +83,9 @@
 		/// <summary>
 		/// Defaults are assigned first, and each registry read then passes the current value as its
 		/// fallback, so a missing entry keeps the default. For example, with no
-		/// "CaseSensitiveMatch" value the setting stays false.
+		/// "CaseSensitiveMatch" value the setting stays false. A stored BackupAction that is not a
+		/// defined AutoBackupActions member, or a stored CultureName that is empty or not a known
+		/// culture, is treated like a missing entry.
 		/// </summary>
 		public void Load()
 		{
@@ -102,6 +107,7 @@
 			FirstStart = true;
 			CheckForUpdatesAtStartup = true;
 			UpdateWhenOkClicked = false;
+			CheckOnlyRelease = false;
 
 			UpdatedValuesColor = Color.SkyBlue;
 			AdditionalRowsColor = Color.SkyBlue;
@@ -109,9 +115,11 @@
 			CultureName = "en-US";
 
 			BackupChecked = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "BackupChecked", BackupChecked);
-			// The stored int is cast back to AutoBackupActions; the fallback is
-			// AutoBackup.DefaultAutoBackupAction cast to int.
-			BackupAction = (AutoBackupActions)adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "BackupAction", (int)AutoBackup.DefaultAutoBackupAction);
+			// The stored int is accepted only if it is a defined AutoBackupActions member;
+			// otherwise the AutoBackup.DefaultAutoBackupAction assigned above is kept.
+			BackupAction = ReadBackupAction(BackupAction);
+			MasterTableHasHeader = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "MasterTableHasHeader", MasterTableHasHeader);
+			LookupTableHasHeader = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "LookupTableHasHeader", LookupTableHasHeader);
 			AddNewRowsToTheEnd = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "AddNewRowsToTheEnd", AddNewRowsToTheEnd);
 			AddDuplicateRows = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "AddDuplicateRows", AddDuplicateRows);
 			AddDuplicateRowsToTheEnd = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "AddDuplicateRowsToTheEnd", AddDuplicateRowsToTheEnd);
@@ -135,18 +143,58 @@
 			UpdateWhenOkClicked = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "UpdateWhenOkClicked", UpdateWhenOkClicked);
 			CheckOnlyRelease = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "CheckOnlyRelease", CheckOnlyRelease);
 
-			// Falls back to "en-US" when no culture name is stored.
-			CultureName = adxRegSettings.RegGetStringValue(AddinManager.OptionsKey, "CultureName", CultureName);
-		}
-
-		/// <summary>
-		/// Uses the same key names as Load, so a Save followed by a Load restores these values;
-		/// BackupAction is written as an int and both colors as ARGB ints.
+			// Falls back to "en-US" when no culture name is stored, or when the stored name is
+			// empty or not a known culture.
+			CultureName = ReadCultureName(CultureName);
+		}
+
+		/// <summary>
+		/// Reads the stored backup action. The registry holds a plain int, so a value that is not
+		/// a defined AutoBackupActions member is rejected and the fallback is returned instead.
+		/// </summary>
+		private static AutoBackupActions ReadBackupAction(AutoBackupActions fallback)
+		{
+			AutoBackupActions stored = (AutoBackupActions)adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "BackupAction", (int)fallback);
+			if (!Enum.IsDefined(typeof(AutoBackupActions), stored))
+			{
+				return fallback;
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Reads the stored culture name. An empty name, or one that CultureInfo does not accept,
+		/// is rejected and the fallback is returned; a valid name is returned as stored.
+		/// </summary>
+		private static string ReadCultureName(string fallback)
+		{
+			string stored = adxRegSettings.RegGetStringValue(AddinManager.OptionsKey, "CultureName", fallback);
+			if (string.IsNullOrEmpty(stored))
+			{
+				return fallback;
+			}
+			try
+			{
+				new CultureInfo(stored);
+				return stored;
+			}
+			catch (ArgumentException)
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same key names as Load, so a Save followed by a Load restores these values,
+		/// including both table header flags; BackupAction is written as an int and both colors as
+		/// ARGB ints.
 		/// </summary>
 		public void Save()
 		{
 			adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "BackupChecked", BackupChecked);
 			adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "BackupAction", (int)BackupAction);
+			adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "MasterTableHasHeader", MasterTableHasHeader);
+			adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "LookupTableHasHeader", LookupTableHasHeader);
 			adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "AddNewRowsToTheEnd", AddNewRowsToTheEnd);
 			adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "AddDuplicateRows", AddDuplicateRows);
 			adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "AddDuplicateRowsToTheEnd", AddDuplicateRowsToTheEnd);
